Adding a cost symbol that falls between existing ones leaves stored levels wrong. With 4 and 401 in the table, adding 40 gives 40 its level, but 401 keeps the level it had before 40 existed. After a save, the saved symbol and every symbol that begins with it should carry the correct level, so the stored tree does not depend on entry order. Saving a row that has since disappeared must not touch other rows.

The level statement is appended to both the insert and the update command, so it runs in the same batch as the row being written. It counts the other symbols that begin @KosztB and stores that number in Poziom, but its final condition is KosztB=@KosztB, so only the saved row is ever recounted. The count itself is right. What it misses is that a new symbol is also a prefix of longer symbols already in the table, and their counts go up by one at that moment.

Take a table holding 4 and 401, where 401 has Poziom 1 because only 4 begins it. Adding 40 under the present statement gives 40 Poziom 1 and leaves 401 at 1, as if the two were siblings. Had the symbols been entered as 4, 40, 401, then 401 would have got 2. With the new statement the rows to recount are those whose first len(@KosztB) characters equal @KosztB, here 40 and 401. Each is counted against its own symbol, so 40 gets 1 and 401 gets 2. Symbol 4 is not selected, because its substring is just 4, and its level cannot change when a longer symbol appears.

I keep this in the existing SQL batch instead of looping over rows in the dialog, since the table loaded here holds only the one row with the given symbol. Recounting the whole table would also be correct, but only symbols beginning with the saved one can be affected, so I limit it to those. Leaving the statement on the update command as well means that saving an existing symbol again also repairs stale levels beneath it.

Widening the condition has one side effect to guard against. The adapter treats an update that affects no rows as a concurrency conflict, and it looks at the total for the batch. Today, if 40 has been deleted in the meantime, the level statement finds nothing either, so the total is probably zero and the conflict surfaces. The wider statement would still update 401 and hide the fact that the main update matched nothing. I therefore run it only when the saved symbol exists in the table, which keeps the total at zero in that case and leaves the other rows alone.

A test should add 4, 401 and then 40, and expect levels 0, 2 and 1 for them in that order. It should also check that an unrelated symbol such as 5 is untouched, and that updating a removed 40 still ends in a concurrency conflict with 401 unchanged. The F_KosztyB_K form calls LoadData with CurrKoszt after using this dialog, so it probably picks up the corrected levels without further work. Deleting a symbol probably leaves the same kind of stale level wherever that is done; that still has to be checked separately. The opening comment speaks only of the symbol's own level and has to be brought into line.

@@ -3,8 +3,8 @@
  * into a one-row table, or adds a new row when the symbol is empty, and binds the text boxes and
  * the check box to it. The two lists are not bound: they are set from Typ and Typ1 on load and
  * written back into the row by SaveData. SaveData then stamps the user and time and writes the row
- * with the adapter, which also recomputes the symbol's level in the same SQL batch. Until OpenData
- * has a row, SaveData does nothing.
+ * with the adapter, which also recomputes, in the same SQL batch, the level of the symbol and of
+ * every symbol that it begins. Until OpenData has a row, SaveData does nothing.
  */
 using System;
 using System.Data;
@@ -110,12 +110,19 @@
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 DialogPola.Polecenia(da, "fksRozksiegowanieB", "KosztB", SqlDbType.NVarChar, true,
                     "Nazwa", SqlDbType.NVarChar, "Aktualny", SqlDbType.Bit, "Typ", SqlDbType.TinyInt, "Typ1", SqlDbType.TinyInt, "Vat", SqlDbType.NVarChar);
-                // The level: how many symbols of the list begin this one.
-                const string poziom = "; UPDATE fksRozksiegowanieB SET Poziom=(SELECT COUNT(*) FROM fksRozksiegowanieB p WHERE p.KosztB<>@KosztB AND Substring(@KosztB,1,len(p.KosztB))=p.KosztB) WHERE KosztB=@KosztB";
+                // The level: how many other symbols of the list begin a symbol. It is counted for
+                // the saved symbol and for every symbol that it begins, since a symbol added
+                // between existing ones moves the longer ones a level down.
+                // Without the saved row nothing is counted: the rows of the longer symbols would
+                // otherwise hide from the adapter that its own update matched no row.
+                const string poziom = "; IF EXISTS (SELECT * FROM fksRozksiegowanieB WHERE KosztB=@KosztB)"
+                    + " UPDATE k SET Poziom=(SELECT COUNT(*) FROM fksRozksiegowanieB p"
+                    + " WHERE p.KosztB<>k.KosztB AND Substring(k.KosztB,1,len(p.KosztB))=p.KosztB)"
+                    + " FROM fksRozksiegowanieB k WHERE Substring(k.KosztB,1,len(@KosztB))=@KosztB";
                 // Appending the level statement to both commands makes it run after the row is
-                // written, in the same batch and with the same @KosztB. With symbols 4, 40 and 401
-                // in the table, 401 gets Poziom 2, since 4 and 40 both begin it and the row itself
-                // is excluded.
+                // written, in the same batch and with the same @KosztB. When 40 is added to 4 and
+                // 401, 40 gets Poziom 1 and 401 goes from 1 to 2, since 4 and 40 both begin it and
+                // the row itself is excluded.
                 da.InsertCommand.CommandText += poziom;
                 da.UpdateCommand.CommandText += poziom;
                 da.Fill(dt);
